The console tracer promises one console line per trace event, but an event takes several lines whenever its argument text, result or exception contains line breaks. A thrown exception with a stack trace nearly always does. The extra lines carry no tick count, cookie or thread id, so filtering or sorting the trace by line loses them. Every event should stay on one line with all of its text kept, and values without line breaks should print as they do today.

The header comment says each trace event becomes one console line, starting with tick count, cookie and thread id. The four trace methods keep that promise only as long as the values they format are single-line. Each one hands args, outArgs, result or exception straight to Console.WriteLine, which copies the text in unchanged. TraceError is the worst case: formatting an Exception calls its ToString, which puts the stack trace on lines of its own. Argument text or a result that holds a multi-line string breaks in the same way.

Take an exception whose text is "System.InvalidOperationException: busy", a line break, then "   at Foo.Bar()". Today the first console line ends in "ERROR System.InvalidOperationException: busy" and a second line holds only "   at Foo.Bar()", with nothing tying it to a cookie or thread. With the break folded to " | ", the single line ends in "ERROR System.InvalidOperationException: busy |    at Foo.Bar()". Likewise a result made of "a", a line feed and "b", with empty outArgs, prints as "() EXIT a" followed by a bare "b" today, and as "() EXIT a | b" afterwards.

I prefer folding the breaks to printing only the exception's type and message. That would also give one line in the common case, but it throws away the stack trace, and a message can contain line breaks of its own. Repeating the prefix on every physical line would keep the layout, yet one event would still be several lines, which contradicts the header. The folding belongs in one small private helper next to GetName and GetHash, applied to all four kinds of value, so that enter, exit and error lines follow the same rule.

The helper has to turn a value into text before it can replace anything, and that step must not alter what simple values look like. Calling ToString directly would fail on a null result and could ignore the format provider of the current console writer. Formatting through String.Format with Console.Out.FormatProvider and a plain "{0}" matches what Console.WriteLine does with the same placeholder, so null still prints as nothing and a number still follows the writer's culture. The tick count is still read first, because it comes before these values in the argument list.

Order matters in the replacement. A carriage return followed by a line feed has to be handled as a pair first, otherwise it would produce two separators. Lone carriage returns and lone line feeds come after that. I leave the indentation of continuation lines and any blank lines as they are, so a blank line shows up as two separators in a row. Text that already contains " | " cannot be told apart from a folded break, which I accept for a trace meant to be read by people. Lines with a stack trace become long, and that is the price of keeping everything together.

The header comment should mention the folding, since anyone reading the output will meet the separator. A test can redirect Console.Out to a StringWriter and call each of the four methods with values containing all three kinds of line break, checking that exactly one line terminator is written, at the end. It should also pin down that a null result and a plain argument string give the same text as before. If any tool reads the multi-line exception output today, it would need adjusting; that still has to be checked.

@@ -2,7 +2,8 @@
  * Writes each trace event as one console line. The line starts with the current tick count, the
  * cookie in eight hex digits and the managed thread id. It continues with the traced object's type
  * name and hash code, the interface and method, and then the argument text, the result or the
- * exception.
+ * exception. Line breaks inside the argument text, the result or the exception are printed as
+ * " | ", so that an event never spans several lines.
  */
 using System;
 using System.Threading;
@@ -16,22 +17,22 @@
     {
       // The tick format groups digits with literal dots from the right, so 123456789 ticks print
       // as 12.345.6789.
-      Console.WriteLine( "{0:#0\\.000\\.0000}..{1:X8} ~{2:X2}  {3}.{4} - {5}::{6} ({7}) ENTER".NlsNeutral(), DateTime.Now.Ticks, cookie, Thread.CurrentThread.ManagedThreadId, GetName(self), GetHash(self), interfaceName, methodName, args );
+      Console.WriteLine( "{0:#0\\.000\\.0000}..{1:X8} ~{2:X2}  {3}.{4} - {5}::{6} ({7}) ENTER".NlsNeutral(), DateTime.Now.Ticks, cookie, Thread.CurrentThread.ManagedThreadId, GetName(self), GetHash(self), interfaceName, methodName, ToOneLine(args) );
     }
 
     public void TraceExit( int cookie, IActiveXTracedObject self, Interface interfaceName, string methodName, string outArgs )
     {
-      Console.WriteLine( "{0:#0\\.000\\.0000}..{1:X8} ~{2:X2}  {3}.{4} - {5}::{6} ({7}) EXIT".NlsNeutral(), DateTime.Now.Ticks, cookie, Thread.CurrentThread.ManagedThreadId, GetName(self), GetHash(self), interfaceName, methodName, outArgs );
+      Console.WriteLine( "{0:#0\\.000\\.0000}..{1:X8} ~{2:X2}  {3}.{4} - {5}::{6} ({7}) EXIT".NlsNeutral(), DateTime.Now.Ticks, cookie, Thread.CurrentThread.ManagedThreadId, GetName(self), GetHash(self), interfaceName, methodName, ToOneLine(outArgs) );
     }
 
     public void TraceExit<TResult>( int cookie, IActiveXTracedObject self, Interface interfaceName, string methodName, string outArgs, TResult result )
     {
-      Console.WriteLine( "{0:#0\\.000\\.0000}..{1:X8} ~{2:X2}  {3}.{4} - {5}::{6} ({7}) EXIT {8}".NlsNeutral(), DateTime.Now.Ticks, cookie, Thread.CurrentThread.ManagedThreadId, GetName(self), GetHash(self), interfaceName, methodName, outArgs, result );
+      Console.WriteLine( "{0:#0\\.000\\.0000}..{1:X8} ~{2:X2}  {3}.{4} - {5}::{6} ({7}) EXIT {8}".NlsNeutral(), DateTime.Now.Ticks, cookie, Thread.CurrentThread.ManagedThreadId, GetName(self), GetHash(self), interfaceName, methodName, ToOneLine(outArgs), ToOneLine(result) );
     }
 
     public void TraceError( int cookie, IActiveXTracedObject self, Interface interfaceName, string methodName, Exception exception )
     {
-      Console.WriteLine( "{0:#0\\.000\\.0000}..{1:X8} ~{2:X2}  {3}.{4} - {5}::{6} ERROR {7}".NlsNeutral(), DateTime.Now.Ticks, cookie, Thread.CurrentThread.ManagedThreadId, GetName(self), GetHash(self), interfaceName, methodName, exception );
+      Console.WriteLine( "{0:#0\\.000\\.0000}..{1:X8} ~{2:X2}  {3}.{4} - {5}::{6} ERROR {7}".NlsNeutral(), DateTime.Now.Ticks, cookie, Thread.CurrentThread.ManagedThreadId, GetName(self), GetHash(self), interfaceName, methodName, ToOneLine(exception) );
     }
 
     /// <summary>
@@ -50,5 +51,18 @@
         return 0;
       return self.GetHashCode();
     }
+
+    /// <summary>
+    /// Formats a value as Console.WriteLine would, but with each line break replaced by " | ".
+    /// A null value gives an empty text.
+    /// </summary>
+    private static string ToOneLine(object value)
+    {
+      const string separator = " | ";
+      string text = String.Format( Console.Out.FormatProvider, "{0}", value );
+
+      // The pair goes first, otherwise it would give two separators.
+      return text.Replace( "\r\n", separator ).Replace( "\r", separator ).Replace( "\n", separator );
+    }
   }
 }
